A script command that scrolls the word list always moves it by exactly one step. To go further, a user has to press the button repeatedly or the author has to stack several identical commands, which is slow for people who find each press an effort. Authors should be able to choose how many steps, from 1 to 10, one command scrolls, and see any count above one in the command's summary. Cancelling while choosing must leave the command as it was. Commands already saved must keep scrolling one step, with the same summary and stored data.

Execute reads a direction and then makes a single call, either ScrollWordListDown or ScrollWordListUp on the document's handler. Nothing in the command says how far to go, so one activation is always one step. The only setting is PropScrolldirection, and ShowDialog writes back just that value after clearing the list. Someone who wants to jump three steps has to run the command three times, and in a communication aid every extra press has a cost.

The need is a second setting that says how often to scroll. The handler calls used here take no argument, and I don't want to assume a variant that accepts a distance. Repeating the call that is already made is the safe route: three steps in one command make the same three scroll calls as three commands in a row. Whatever the handler does at the top or bottom of the list, probably stopping there, applies to each step without this class knowing about it.

The loop belongs around the direction test in Execute and ahead of the comment about redrawing the word list buttons. That way the buttons are redrawn once, after the last step, instead of flickering through intermediate levels. It is also a small gain over stacking commands, since each of those triggers its own redraw. The direction test itself stays as it is: Down scrolls down and any other stored value scrolls up.

Saved scripts matter most for compatibility. A command saved today has only the direction, so a missing count has to mean one. GetPropertyValue already takes a default, and the existing comment in Execute says a missing property falls back to it, so I use the same call with MinScrollSteps as the default. When saving, I add the PropScrollSteps property only if the count is above one. A plain one-step command therefore still stores exactly one property, the direction, as it does now.

Take a command whose stored direction is Down with no count. Today Execute calls ScrollWordListDown once and GetDetails returns WPRes.Down; with the new lines the count resolves to 1, the loop runs once, and the summary has nothing appended. Now take the same direction with a ScrollSteps value of 3. The present lines ignore that value and scroll once, while the new ones scroll three times, and the summary becomes the WPRes.Down text followed by " x 3".

Stored values can be out of range if a script was edited by hand, so the count goes through one helper, GetScrollSteps, which clamps it between MinScrollSteps and MaxScrollSteps. A stored 0 or a negative number gives 1, so the command never silently does nothing, and 500 gives 10, so one press cannot set off a very long run of scrolling. Execute, ShowDialog and GetDetails all use the helper, which keeps the summary in line with what the command actually does. The clamp also matters for the input control, because NumericUpDown throws when its Value is set outside its Minimum and Maximum.

For editing, the tempting route is to put the number into VerticalScrollDirectionDialog. The file header calls that dialog shared, so other commands probably use it too, and a step count would mean nothing to some of them. Pushing extra controls into it from here would also depend on its layout. Instead a small form follows once the direction is confirmed, holding just a NumericUpDown and an OK button. The cost is one more confirmation when the command is configured, which I accept because it happens while authoring and not while communicating. I qualify the Button type in full, since the other imported namespaces may well contain a type with that name.

Cancelling needs care. The existing code clears the properties only after the direction dialog returns OK, and returns false otherwise. The count has to be settled before that Clear, so that closing the second form also returns false with the list untouched. If it came afterwards, a cancelled edit would already have thrown away the old settings. The count is read inside the same try block as the direction, so a failing read is reported in the same way and the form opens at one step. If the direction read fails first, the count also shows as one, but the author sees it and confirms it before anything is saved.

GetDetails keeps its switch. The suffix applies only to the Down and Up cases; an unknown direction still gives an empty string, because a bare count with no direction would mislead. The " x " form avoids a translated word. The form's title, "Number of steps", and its OK caption are plain English literals, and they would be better in the resources next to the other WPRes texts when those are next extended.

A test should pin down that a command with only a direction makes one handler call and gives an unchanged summary, and that a count of 3 makes three calls in the chosen direction, with Up covered as well as Down. Counts of 0 and 500 should act as 1 and 10, both when executing and in the summary. The dialog path is harder to automate, so I would check by hand that closing the second form leaves the properties alone, and that going from 3 back to 1 leaves only the direction stored.

@@ -1,8 +1,9 @@
 /*
  * Implements a script command that scrolls the word list through the handler's up or down method.
  * It then refreshes the word list buttons and the scroll status buttons so they match the new
- * scroll level. The direction is stored as an integer property. ShowDialog edits that property
- * with a shared vertical direction dialog, and GetDetails names it.
+ * scroll level. The direction is stored as an integer property, with a step count beside it when
+ * more than one step is wanted. ShowDialog edits the direction with a shared vertical direction
+ * dialog and the step count with a small form of its own, and GetDetails summarizes both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public const string PropScrolldirection = "ScrollDirection";
 
+        public const string PropScrollSteps = "ScrollSteps";
+
+        private const int MinScrollSteps = 1;
+        private const int MaxScrollSteps = 10;
+
         public const string CommandID = "{2931B876-D4C5-46b1-8DF9-53A7527E8D0A}";
 
         public ScrollWordListCommand() :
@@ -34,13 +40,18 @@
             // up.
             int direction = GetPropertyValue(properties, PropScrolldirection, (int)ScrollDirection.Down);
 
-            if (direction == (int)ScrollDirection.Down)
+            int steps = GetScrollSteps(properties);
+
+            for (int i = 0; i < steps; i++)
             {
-                this.Document.Handler.ScrollWordListDown();
-            }
-            else
-            {
-                this.Document.Handler.ScrollWordListUp();
+                if (direction == (int)ScrollDirection.Down)
+                {
+                    this.Document.Handler.ScrollWordListDown();
+                }
+                else
+                {
+                    this.Document.Handler.ScrollWordListUp();
+                }
             }
 
             // Word list buttons must be redrawn because LoadWordListCommand maps them through the
@@ -57,10 +68,12 @@
         public override bool ShowDialog(List<IProperty> properties)
         {
             VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(this.Name);
+            int steps = MinScrollSteps;
             // A failing property read or cast is reported, and the dialog still opens.
             try
             {
                 dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, PropScrolldirection, (int)ScrollDirection.Down);
+                steps = GetScrollSteps(properties);
             }
             catch ( Exception ex )
             {
@@ -69,9 +82,19 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // All stored properties are replaced with the single direction value.
+                // Cancelling the step count leaves the stored properties untouched.
+                if (!EditScrollSteps(ref steps))
+                {
+                    return false;
+                }
+
+                // All stored properties are replaced. A single step is the default and is not stored.
                 properties.Clear();
                 properties.Add(new PropertyClass(PropScrolldirection, ((int)dialog.ScrollDirection).ToString()));
+                if (steps > MinScrollSteps)
+                {
+                    properties.Add(new PropertyClass(PropScrollSteps, steps.ToString()));
+                }
                 return true;
             }
 
@@ -81,16 +104,59 @@
         public override string GetDetails(List<IProperty> properties)
         {
             ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, PropScrolldirection, (int)ScrollDirection.Down);
+            int steps = GetScrollSteps(properties);
+            string suffix = steps > MinScrollSteps ? " x " + steps.ToString() : string.Empty;
             switch (direction)
             {
                 case ScrollDirection.Down:
-                    return WPRes.Down;
+                    return WPRes.Down + suffix;
                 case ScrollDirection.Up:
-                    return WPRes.Up;
+                    return WPRes.Up + suffix;
                 // Unknown stored values produce an empty summary.
                 default:
                     return string.Empty;
             }
         }
+
+        // A missing step count means one step, and stored values are limited to the allowed range.
+        private int GetScrollSteps(List<IProperty> properties)
+        {
+            int steps = GetPropertyValue(properties, PropScrollSteps, MinScrollSteps);
+            return Math.Max(MinScrollSteps, Math.Min(MaxScrollSteps, steps));
+        }
+
+        // Returns false, with steps unchanged, when the form is closed without OK.
+        private bool EditScrollSteps(ref int steps)
+        {
+            using (Form form = new Form())
+            {
+                NumericUpDown input = new NumericUpDown();
+                input.Minimum = MinScrollSteps;
+                input.Maximum = MaxScrollSteps;
+                input.Value = steps;
+                input.Dock = DockStyle.Top;
+
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Dock = DockStyle.Bottom;
+
+                form.Text = "Number of steps";
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new System.Drawing.Size(240, 64);
+                form.AcceptButton = ok;
+                form.Controls.Add(input);
+                form.Controls.Add(ok);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                steps = (int)input.Value;
+                return true;
+            }
+        }
     }
 }
